Every conversion of a transmission trigger type, direction or data type to display text goes through a hash lookup, although each enum has only two or three known members. Make converting known members cheaper, since bindings repeat it for each displayed value. Texts and failures must stay as they are.

Convert recognises the enum by its runtime type, unboxes the value and indexes a Dictionary keyed by that enum. For a handful of fixed members this is more work than the question needs: each call computes a hash code, finds a bucket and compares keys through the dictionary's comparer, and on older runtimes the default comparer may also box enum keys. A binding on a list column probably runs this once per cell and again on each refresh, so the lookup is the part worth shortening.

I resolve the text of each known member once into a static readonly field and let a switch on the unboxed enum return it. The fields read from the existing tables, so the resource keys stay written in one place and StringParser.Parse is not called a second time. I consider keying the tables by int, but that still hashes on every call. I also leave the type checks alone: comparing GetType with typeof is already cheap, and value.GetType() keeps a null value failing exactly as it does now.

The indexer stays behind each switch. Dropping the tables would mean throwing KeyNotFoundException by hand, possibly with another message, and a member added only to a table would stop working. With the fallback, such a member still gets its text, just by the slower route. Static initialisers run in textual order, so the new fields have to stand below the tables they read; above them they would hit a null dictionary.

Take DataTransmissionDataType.Bit: today it is hashed and found in DataTransmissionDataTypeDictionary, and afterwards the switch returns BitText, which is the same string instance taken from that table. A DataTransmissionDataType value that equals neither Word nor Bit matches no case, reaches the same indexer and throws KeyNotFoundException as before. A test should pin the text of all seven members, one undefined value for each enum, and the empty string for a value of an unrelated type.

@@ -49,6 +49,16 @@
                 { DataTransmissionDataType.Word, StringParser.Parse("${res:FenviDor.Components.Parts.DataTransmissionPart.DataTransmission.List.DataType.Word}") },
                 {  DataTransmissionDataType.Bit, StringParser.Parse("${res:FenviDor.Components.Parts.DataTransmissionPart.DataTransmission.List.DataType.Bit}") }
             };
+
+        // Texts of the known members, so that Convert can return them without hashing the value.
+        // They are read from the tables and must therefore stay below them.
+        private static readonly string ByConditionText = DataTransmissionTriggerTypeDictionary[FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType.ByCondition];
+        private static readonly string WindowOpenText = DataTransmissionTriggerTypeDictionary[FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType.WindowOpen];
+        private static readonly string WindowCloseText = DataTransmissionTriggerTypeDictionary[FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType.WindowClose];
+        private static readonly string OneWayText = DataTransmissionDirectionTypeDictionary[DataTransmissionDirectionType.OneWay];
+        private static readonly string TwoWayText = DataTransmissionDirectionTypeDictionary[DataTransmissionDirectionType.TwoWay];
+        private static readonly string WordText = DataTransmissionDataTypeDictionary[DataTransmissionDataType.Word];
+        private static readonly string BitText = DataTransmissionDataTypeDictionary[DataTransmissionDataType.Bit];
      
         /// <summary>
         /// Hands XAML the base class's Instance as the converter when the class is used as a markup
@@ -67,14 +77,30 @@
             // KeyNotFoundException.
             if (value.GetType() == typeof(FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType))
             {
+                switch ((FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType)value)
+                {
+                    case FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType.ByCondition: return ByConditionText;
+                    case FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType.WindowOpen: return WindowOpenText;
+                    case FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType.WindowClose: return WindowCloseText;
+                }
                 return DataTransmissionTriggerTypeDictionary[(FenviDor.Components.Parts.DataTransmissionPart.DataTransmissionTriggerType)value];
             }
             if (value.GetType() == typeof(DataTransmissionDirectionType))
             {
+                switch ((DataTransmissionDirectionType)value)
+                {
+                    case DataTransmissionDirectionType.OneWay: return OneWayText;
+                    case DataTransmissionDirectionType.TwoWay: return TwoWayText;
+                }
                 return DataTransmissionDirectionTypeDictionary[(DataTransmissionDirectionType)value];
             }
             if (value.GetType() == typeof(DataTransmissionDataType))
             {
+                switch ((DataTransmissionDataType)value)
+                {
+                    case DataTransmissionDataType.Word: return WordText;
+                    case DataTransmissionDataType.Bit: return BitText;
+                }
                 return DataTransmissionDataTypeDictionary[(DataTransmissionDataType)value];
             }
             return string.Empty;
